The sour-water package repeats the same bookkeeping in four places. Each of the pH, K-value, fugacity and speciation paths has its own loop that finds water, H2S, CO2, NH3 and HCN by compound name. Three of them also repeat the conversion of liquid fractions to mol/kg of water, using a 55.5 factor that is written out separately each time. If the name matching or the scaling changes in one copy, the pH behind the K-values and the pH stored on the stream can quietly drift apart. The lookup and the scaling should each be defined once. Every result must stay exactly the same.

Today four methods each carry their own copy of the compound lookup: GetArguments, DW_CalcKvalue3, DW_CalcFugCoeff and ComputeSpeciation. Every copy declares five indices set to -1 and walks the compound constant properties. It compares each Name against "Carbon dioxide", "Hydrogen sulfide", "Water", "Ammonia" and "Hydrogen cyanide" in an else-if chain, so the last match wins. The copies differ only in the order the indices are declared, in whether the loop declares its own i, and in how the loop bound is written. Three of them use i < n, and the fugacity one uses i <= n, where n is one less than the array length.

The molality conversion is copied in the same way. GetArguments writes molesF[idx] / waterFrac * 55.5 inline with the literal. CalcSourWaterEquilibrium and ComputeSpeciation each declare a local waterKg = 55.5 and write the same ternary four times. The comments already say that these copies are meant to agree: the scaling is "the same as GetArguments", and the pH in speciation "matches the one behind the K-values". Nothing in the code enforces that agreement, though. It depends on someone editing four loops and twelve ternaries identically.

I want one private static method that takes the constant-property list and a count and returns the five indices through out parameters. I also want one small static method that turns a fraction into mol/kg of water given the index and the water fraction, with the factor held in a single named constant. Out parameters fit here. The callers already declare five separate ints and use them as plain locals afterwards, and the file already relies on C# 7 features such as value tuples, so out-variable declarations are available. A struct or tuple return would make every use site say something like idx.H2S. That would turn a deduplication into a renaming exercise throughout the K-value and fugacity loops.

I will not fold the constant-property list building into a helper in the same pass. It is duplicated too, but GetArguments and the other three paths differ slightly in the loop variable name, and that is a separate concern from matching names and scaling amounts. The same goes for the four near-identical K branches inside DW_CalcKvalue3 and the H2S and CO2 lnK correlations. I would rather keep this change to the two pieces of logic whose agreement the comments explicitly promise.

Exact numerical equivalence matters because K-values feed the flash. The new conversion must evaluate x[idx] / waterFrac * 55.5 in that order, divide first and multiply second, so results are bit-identical. A const double of 55.5 is the same value as the literal and the old waterKg local. For example, x_H2S = 0.01 with x_W = 0.98 gives 0.01 / 0.98 * 55.5 ≈ 0.566 both before and after. An absent compound, index -1, still yields 0.0 through the same ternary guard.

The lookup must keep last-index-wins behaviour and ignore unknown names. The helper therefore keeps the identical else-if chain and only moves it. Consider a stream whose names are Water, Ammonia, Water. Today iW ends at 2 and iNH3 at 1, and the helper gives the same. A stream with only Water and Methane leaves every solute index at -1. Each caller then takes its existing fallback exactly as before: GetArguments returns 7.0, DW_CalcKvalue3 goes to CalcKvaluesFallback, and ComputeSpeciation returns its default.

The fugacity path needs care with its bound. There n is Vx.Length - 1 and the loop runs i from 0 through n inclusive, so I pass n + 1 as the count. That method also reuses the outer variable i. The old lookup left i at n + 1 afterwards, but every later use of i in the liquid branch resets it first, with for (i = 0; ...) or i = 0 before the do-while. Dropping that side effect changes nothing. The out variables declared inside the liquid branch do not clash with anything, because the vapor and solid branches never touch those names.

In GetArguments the lookup sits inside the try block. Any exception thrown from the helper, for instance an index past the end of constProps when the liquid array is longer than the compound list, is still caught and turned into 7.0 as today. The out locals are scoped to the try block, which is where they are used.

In CalcSourWaterEquilibrium and ComputeSpeciation the waterKg local goes away, since the shared constant replaces it. Its only reads were in the four molality lines of each method. Because ComputeSpeciation's skip test compares those molalities against 1e-15, it makes the same decision on identical values.

A few comments need adjusting so they stay true. In DW_CalcKvalue3 the comment saying the name lookup is "the same as in GetArguments" should instead say the lookup is shared. The comment in CalcSourWaterEquilibrium about matching GetArguments' scaling should point to the shared conversion. The GetArguments comment about dividing by the water fraction and multiplying by 55.5 stays accurate as written. The note about duplicate names moves onto the helper, where the behaviour now lives, and a short version stays at the GetArguments call.

For tests, I would pin down that K-values, the pH from GetArguments, and the stored pH and ionic strength are unchanged. The existing Water–Ammonia flowsheet at 353.15 K and 120000 Pa is a natural case. It exercises the NH3 index, the water index and the molality path through both the K-value route the SWFlash uses and the speciation route. A second case with all four solutes would cover the remaining indices. A case with a duplicated compound name would fix the last-wins rule so it cannot change unnoticed.

No public signature changes. DW_CalcKvalue3 keeps its parameters and results, so SWFlash's calls with x and y and with Vz twice behave as before. The additions are private and static and do not read instance state, so overriding classes and the base package are unaffected.

@@ -71,6 +71,38 @@
         // Constants
         private const double GasConstant = 8.31447;
 
+        // Moles of water per kilogram, used to turn solute fractions into mol/kg_water.
+        private const double WaterMolesPerKg = 55.5;
+
+        /// <summary>
+        /// Locates the sour water compounds by exact name among the first n entries. An index of
+        /// -1 means that compound is absent. If a name appears twice, its last index wins;
+        /// compounds with any other name are ignored.
+        /// </summary>
+        private static void FindSourWaterIndices(List<ICompoundConstantProperties> constProps, int n,
+            out int iH2S, out int iCO2, out int iNH3, out int iHCN, out int iW)
+        {
+            iH2S = -1; iCO2 = -1; iNH3 = -1; iHCN = -1; iW = -1;
+            for (int i = 0; i < n; i++)
+            {
+                string name = constProps[i].Name;
+                if (name == "Carbon dioxide") iCO2 = i;
+                else if (name == "Hydrogen sulfide") iH2S = i;
+                else if (name == "Water") iW = i;
+                else if (name == "Ammonia") iNH3 = i;
+                else if (name == "Hydrogen cyanide") iHCN = i;
+            }
+        }
+
+        /// <summary>
+        /// Converts a solute's liquid fraction to mol/kg_water by dividing by the water fraction
+        /// and multiplying by 55.5. Returns 0 when the solute is absent (index -1).
+        /// </summary>
+        private static double ToMolality(double[] x, int idx, double waterFrac)
+        {
+            return idx >= 0 ? x[idx] / waterFrac * WaterMolesPerKg : 0.0;
+        }
+
         #region Overrides of Parent Class Methods
 
         /// <summary>
@@ -168,18 +200,9 @@
                     constProps.Add(c.ConstantProperties);
                 
                 int n = molesF.Length;
-                int iH2S = -1, iCO2 = -1, iNH3 = -1, iHCN = -1, iW = -1;
                 // Components are matched by exact name. If a name appears twice, its last index
                 // wins; compounds with any other name are ignored.
-                for (int i = 0; i < n; i++)
-                {
-                    string name = constProps[i].Name;
-                    if (name == "Carbon dioxide") iCO2 = i;
-                    else if (name == "Hydrogen sulfide") iH2S = i;
-                    else if (name == "Water") iW = i;
-                    else if (name == "Ammonia") iNH3 = i;
-                    else if (name == "Hydrogen cyanide") iHCN = i;
-                }
+                FindSourWaterIndices(constProps, n, out int iH2S, out int iCO2, out int iNH3, out int iHCN, out int iW);
                 
                 // Without water, or with a water fraction below 1e-10, the division by waterFrac
                 // below would be meaningless, so neutral pH is returned.
@@ -189,10 +212,10 @@
                 double waterFrac = molesF[iW];
                 // Each solute fraction is divided by the water fraction and multiplied by 55.5.
                 // For example, x_H2S = 0.01 with x_W = 0.98 gives 0.01 / 0.98 * 55.5 ≈ 0.566.
-                double H2S = iH2S >= 0 ? molesF[iH2S] / waterFrac * 55.5 : 0.0;
-                double NH3 = iNH3 >= 0 ? molesF[iNH3] / waterFrac * 55.5 : 0.0;
-                double CO2 = iCO2 >= 0 ? molesF[iCO2] / waterFrac * 55.5 : 0.0;
-                double HCN = iHCN >= 0 ? molesF[iHCN] / waterFrac * 55.5 : 0.0;
+                double H2S = ToMolality(molesF, iH2S, waterFrac);
+                double NH3 = ToMolality(molesF, iNH3, waterFrac);
+                double CO2 = ToMolality(molesF, iCO2, waterFrac);
+                double HCN = ToMolality(molesF, iHCN, waterFrac);
                 
                 // With no solute above 1e-15, the solver is skipped and 7.0 is returned.
                 if (H2S < 1e-15 && NH3 < 1e-15 && CO2 < 1e-15 && HCN < 1e-15) return 7.0;
@@ -247,18 +270,9 @@
             double[] yVap = new double[n];
             if (sumVap > 0) for (int i = 0; i < n; i++) yVap[i] = Vny[i] / sumVap;
 
-            // Name lookup is the same as in GetArguments; an index of -1 means that compound is
+            // Name lookup is shared with the other paths; an index of -1 means that compound is
             // absent.
-            int iCO2 = -1, iH2S = -1, iNH3 = -1, iHCN = -1, iW = -1;
-            for (int i = 0; i < n; i++)
-            {
-                string name = constProps[i].Name;
-                if (name == "Carbon dioxide") iCO2 = i;
-                else if (name == "Hydrogen sulfide") iH2S = i;
-                else if (name == "Water") iW = i;
-                else if (name == "Ammonia") iNH3 = i;
-                else if (name == "Hydrogen cyanide") iHCN = i;
-            }
+            FindSourWaterIndices(constProps, n, out int iH2S, out int iCO2, out int iNH3, out int iHCN, out int iW);
 
             // A solute counts only when its normalised liquid fraction exceeds 1e-15.
             bool hasSolutes = (iH2S >= 0 && xLiq[iH2S] > 1e-15) ||
@@ -330,14 +344,13 @@
             // The caller has already checked that xLiq[idxWater] is above 1e-10, so this division
             // is bounded. The n and constprops parameters are not read here.
             double waterFrac = xLiq[idxWater];
-            double waterKg = 55.5;
-
-            // This uses the same scaling as GetArguments, so pH and partial pressures are computed
-            // from identical solute amounts.
-            double m_H2S = idxH2S >= 0 ? xLiq[idxH2S] / waterFrac * waterKg : 0.0;
-            double m_NH3 = idxNH3 >= 0 ? xLiq[idxNH3] / waterFrac * waterKg : 0.0;
-            double m_CO2 = idxCO2 >= 0 ? xLiq[idxCO2] / waterFrac * waterKg : 0.0;
-            double m_HCN = idxHCN >= 0 ? xLiq[idxHCN] / waterFrac * waterKg : 0.0;
+
+            // This uses the shared scaling also used by GetArguments, so pH and partial pressures
+            // are computed from identical solute amounts.
+            double m_H2S = ToMolality(xLiq, idxH2S, waterFrac);
+            double m_NH3 = ToMolality(xLiq, idxNH3, waterFrac);
+            double m_CO2 = ToMolality(xLiq, idxCO2, waterFrac);
+            double m_HCN = ToMolality(xLiq, idxHCN, waterFrac);
 
             // The solver is built at the flash temperature T, not at the 298.15 used for the
             // package's stored model.
@@ -443,16 +456,7 @@
                 for (i = 0; i <= n; i++)
                     xLiq[i] = (double)Vx.GetValue(i);
 
-                int iCO2 = -1, iH2S = -1, iNH3 = -1, iHCN = -1, iW = -1;
-                for (i = 0; i <= n; i++)
-                {
-                    string name = constProps[i].Name;
-                    if (name == "Carbon dioxide") iCO2 = i;
-                    else if (name == "Hydrogen sulfide") iH2S = i;
-                    else if (name == "Water") iW = i;
-                    else if (name == "Ammonia") iNH3 = i;
-                    else if (name == "Hydrogen cyanide") iHCN = i;
-                }
+                FindSourWaterIndices(constProps, n + 1, out int iH2S, out int iCO2, out int iNH3, out int iHCN, out int iW);
 
                 bool hasSolutes = (iH2S >= 0 && xLiq[iH2S] > 1e-15) ||
                                   (iCO2 >= 0 && xLiq[iCO2] > 1e-15) ||
@@ -702,28 +706,18 @@
                 constProps.Add(compound.ConstantProperties);
 
             int n = xLiq.Length;
-            int iCO2 = -1, iH2S = -1, iNH3 = -1, iHCN = -1, iW = -1;
-            for (int i = 0; i < n; i++)
-            {
-                string name = constProps[i].Name;
-                if (name == "Carbon dioxide") iCO2 = i;
-                else if (name == "Hydrogen sulfide") iH2S = i;
-                else if (name == "Water") iW = i;
-                else if (name == "Ammonia") iNH3 = i;
-                else if (name == "Hydrogen cyanide") iHCN = i;
-            }
+            FindSourWaterIndices(constProps, n, out int iH2S, out int iCO2, out int iNH3, out int iHCN, out int iW);
 
             // Like the other paths, speciation requires a water fraction of at least 1e-10.
             if (iW < 0 || xLiq[iW] < 1e-10)
                 return result;
 
             double waterFrac = xLiq[iW];
-            double waterKg = 55.5;
-
-            double m_H2S = iH2S >= 0 ? xLiq[iH2S] / waterFrac * waterKg : 0.0;
-            double m_NH3 = iNH3 >= 0 ? xLiq[iNH3] / waterFrac * waterKg : 0.0;
-            double m_CO2 = iCO2 >= 0 ? xLiq[iCO2] / waterFrac * waterKg : 0.0;
-            double m_HCN = iHCN >= 0 ? xLiq[iHCN] / waterFrac * waterKg : 0.0;
+
+            double m_H2S = ToMolality(xLiq, iH2S, waterFrac);
+            double m_NH3 = ToMolality(xLiq, iNH3, waterFrac);
+            double m_CO2 = ToMolality(xLiq, iCO2, waterFrac);
+            double m_HCN = ToMolality(xLiq, iHCN, waterFrac);
 
             // The solute amounts are scaled as in CalcSourWaterEquilibrium, so the pH here matches
             // the one behind the K-values at the same composition and temperature.
